The dialog server helper spells out the same steps more than once. doAPICall and GetBuyNowXML each carry their own copy of the empty-URL check with its message and of reading and logging a UTF-8 reply. They also close the response in two different ways, and doAPICall resets the shared request under the lock in two places. A fix to one copy can easily miss the other. Each of these steps should exist once and serve both calls. Return values, log texts and the ability to abort a dialog call must stay as they are.

Both public calls end the same way. They wait for an HttpWebResponse, wrap its stream in a UTF-8 StreamReader, read to the end, log the text after "Received: " and keep it as the result. That sequence is written out in full in doAPICall and again in GetBuyNowXML. Nothing in the two copies differs except which request object is asked for its response.

The copies do differ in how they let go of the response. GetBuyNowXML holds it in a using block. doAPICall declares a response variable set to null ahead of the stage, assigns it inside the try, and closes it after a null check further down. Both are correct, but the second form needs three separate spots to agree, and a reader has to walk the whole stage to be sure that a failed read still closes the response.

The start of each call has the same problem. An empty URL leads to the same error line, word for word, and then to a return. Only the returned value differs: doAPICall gives an empty string and GetBuyNowXML gives null. That difference has to survive, because callers probably treat the two methods' results separately, and a caller may well tell "no call was made" from "the call failed".

The third repetition lies within doAPICall itself. The shared request field is set to null under syncObject in the catch of the request stage, and again at the end of the method. Both blocks do the same thing, and the locking around that write is something I would rather have in one spot than trust to repeated typing.

So I add three private helpers above doAPICall. IsURLEmpty answers whether there is a URL and logs the existing message when there is none. ClearRequest resets the field under the lock. ReadResponse takes a request, obtains the response, reads and logs the body, and returns the text, with both the response and the reader in using blocks.

IsURLEmpty returns a bool and not the value to hand back, precisely because the two callers answer differently. The message says that the return string will be empty, which is loose for GetBuyNowXML, since that one returns null. I leave the wording alone: this work is about having one copy, and changing a log text is a separate decision.

ReadResponse deliberately catches nothing. doAPICall reports a failure with the call type in "Cannot obtain DialogAPI server response for", while GetBuyNowXML has its own catch. If the helper swallowed exceptions, it would need either a generic message or an extra parameter for the wording. Letting the exception travel to the catch that is already there keeps both reports as they are, and result stays null in both methods because the assignment never happens.

I considered going further and splitting doAPICall into a send method and a receive method. The stages talk to each other through the static field: the catch clears it, and the response stage runs only if request is not null. Pulling them apart would mean either a second signal beside the field or a local copy of the request, and the latter alters what happens when two calls overlap. That is a behavioural question, so I keep the null check and the field exactly in their present roles.

One ordering detail does move. Today the reader is disposed, then request.Abort() runs, then the response is closed. With the using block inside ReadResponse, the response is closed before Abort is reached. Disposing the reader has already closed the response stream by that point in either arrangement, so I expect no effect on the wire or on the result. The comment above Abort describes the old order, though, so it has to be rewritten to say that the response is closed by then.

Aborting from another thread must keep working, since other code calls abortAPICall. ReadResponse receives the same object that the field holds, and the field is not cleared until after the read and the Abort, so a request that is waiting for its reply is still reachable during the whole wait. When it is aborted, the read should fail with an exception, which lands in the same catch as now.

Take a successful dialog call whose reply body is {"result":1}. Under the present lines, result becomes that text, "Received: {"result":1}" is logged, the request is aborted, the response closed, the field cleared, and the text returned. Under the new lines, ReadResponse logs the same line and returns the same text into result, after which Abort and ClearRequest run and doAPICall returns {"result":1}. A body of zero length gives "" in both, with a bare "Received: " in the log.

Now take GetBuyNowXML(""). Today it logs "GetBuyNowXML: ", then the empty-URL error, and returns null. Afterwards IsURLEmpty("") logs that same error and returns true, and the method returns null. If the dialog URL comes back as "", doAPICall logs the same error once and returns "". For a read that throws halfway, result is null today and null afterwards, with a single error line from the existing catch.

There is one very thin difference. At present, result is assigned before the "Received: " line is written, so a logger that threw at that moment would still leave the text in result. In ReadResponse the return follows the logging, so the text would be lost. I accept that, since a logging call that throws would break nearly every path here, the catch blocks included.

A test should pin down the answers that callers depend on: null from GetBuyNowXML for an empty or null address, the exact body for a normal reply including one with non-ASCII characters, and null when the server cannot be reached. For doAPICall it is worth making a second call straight after a failed one, because the comment in the catch says that clearing the field is what makes the next call possible. An abort during a slow reply should end in null as well.

@@ -46,14 +46,53 @@
             return URL;
         }
 
+        /// <summary>
+        /// Tells whether the URL is missing, and logs that the call will not be made if so. What to
+        /// return in that case is left to the caller.
+        /// </summary>
+        private static bool IsURLEmpty(string URL)
+        {
+            if (!string.IsNullOrEmpty(URL))
+                return false;
+
+            Logger.Instance().DialogAPILog(LogLevels.l1_error, "Server URL is EMPTY, the call will not be made. Return string will be empty!");
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the shared field, so that no request counts as being in flight any more.
+        /// </summary>
+        private static void ClearRequest()
+        {
+            lock (syncObject)
+            {
+                request = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response to the given request, logs its body and returns it, read as UTF-8
+        /// text. The response is closed on success and on failure alike. Exceptions are not caught
+        /// here, because each caller reports them with its own message.
+        /// </summary>
+        private static string ReadResponse(System.Net.HttpWebRequest sentRequest)
+        {
+            using (System.Net.HttpWebResponse response = sentRequest.GetResponse() as System.Net.HttpWebResponse)
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    Logger.Instance().DialogAPILog(LogLevels.lw_Warn, "Received: " + body);
+                    return body;
+                }
+            }
+        }
+
         public static string doAPICall(callTypes callType, string jsonData)
         {
             string URL = BuildAPICallURL(callType);
-            if (string.IsNullOrEmpty(URL))
-            {
-                Logger.Instance().DialogAPILog(LogLevels.l1_error, "Server URL is EMPTY, the call will not be made. Return string will be empty!");
+            if (IsURLEmpty(URL))
                 return "";
-            }
 
             // http post request
             Logger.Instance().DialogAPILog(LogLevels.lw_Warn, "Sending json: " + jsonData);
@@ -88,42 +127,28 @@
             catch (Exception e)
             {
                 Logger.Instance().DialogAPILog(LogLevels.l1_error, string.Format("Cannot create DialogAPI request {0}; reason: {1}", callType.ToString(), e.Message));
-                lock (syncObject)
-                {
-                    // Clearing the field makes the response stage below skip, so the method
-                    // returns null.
-                    request = null; // needed, otherwise the request will not be possible in my 2° call
-                }
+                // Clearing the field makes the response stage below skip, so the method
+                // returns null.
+                ClearRequest(); // needed, otherwise the request will not be possible in my 2° call
             }
 
             // http response
-            System.Net.HttpWebResponse response = null;
             string result = null;
             if (request != null)
             {                
                 try
                 {
-                    response = request.GetResponse() as System.Net.HttpWebResponse;
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                        Logger.Instance().DialogAPILog(LogLevels.lw_Warn, "Received: " + result);
-                    }
+                    result = ReadResponse(request);
                 }
                 catch (Exception e)
                 {
                     Logger.Instance().DialogAPILog(LogLevels.l1_error, string.Format("Cannot obtain DialogAPI server response for {0}; reason: {1}", callType.ToString(), e.Message));
                 }
-                // The request is aborted after the body is read, and the response is closed before
-                // the shared field is cleared.
+                // ReadResponse has closed the response by now, whether or not the read succeeded.
+                // The request is aborted before the shared field is cleared.
                 request.Abort();
             }
-            if (response != null)
-                response.Close();
-            lock (syncObject)
-            {
-                request = null;
-            }
+            ClearRequest();
 
             return result;
         }
@@ -144,11 +169,8 @@
         public static string GetBuyNowXML(string url)
         {
             Logger.Instance().DialogAPILog(LogLevels.lw_Warn, "GetBuyNowXML: " + url);
-            if (string.IsNullOrEmpty(url))
-            {
-                Logger.Instance().DialogAPILog(LogLevels.l1_error, "Server URL is EMPTY, the call will not be made. Return string will be empty!");
+            if (IsURLEmpty(url))
                 return null;
-            }
             string result = null;
             try
             {
@@ -158,14 +180,7 @@
                 r.Method = "GET";
                 r.ContentType = "text/xml; encoding='utf-8'";
                 r.ServicePoint.Expect100Continue = false;
-                using (System.Net.HttpWebResponse response = r.GetResponse() as System.Net.HttpWebResponse)
-                {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                        Logger.Instance().DialogAPILog(LogLevels.lw_Warn, "Received: " + result);
-                    }
-                }
+                result = ReadResponse(r);
             }
             catch (Exception e)
             {
